ParseSelection and FormatSelection in SelectionConverter each spell out the same twelve stored strings in their own long if/else chain. Nothing ties the two lists together except a sentence in the header comment, so a kind added or corrected in one method and forgotten in the other compiles cleanly and then fails to round-trip. Please make the pairing between stored strings and ChoiceKind values exist in one place that serves both directions. Every text and every kind must convert exactly as it does today, including match order and the errors for unknown input.

SelectionConverter holds the same knowledge twice. ParseSelection compares the normalized text with twelve stored strings and returns a ChoiceKind for the first match. FormatSelection compares the kind with twelve numbers and returns the stored string for the first match. The string positions, from 9316 to 9585, are identical in both chains and stand in the same order, but they are typed out independently.

The header comment admits the weakness: it says that a kind added to one method must also be added to the other with the same stored string, or text will not round-trip. That is a rule for people, and the compiler cannot check it. If someone adds a branch to FormatSelection only, the program can write a text that ParseSelection then rejects with its exception. If someone mistypes a position in one chain, the two directions disagree with no complaint at build time.

The shape of the code makes such a slip likely. Each branch is four lines long and differs from its neighbour by two four-digit numbers, and the matching branch sits in another method. A reviewer who wants to confirm that the pairs agree has to hold both chains side by side and compare them number by number.

I therefore want one table with a row per kind, and I want both methods to walk it. A row needs three numbers: the position of the stored string, the position from which ParseSelection reads the kind, and the position from which FormatSelection reads it. The first row is 9316, 3252, 3304 and the last is 9585, 3296, 3348. With that layout a string position can no longer differ between the two directions, because it is written only once.

Two kind positions per row look redundant, and it is tempting to keep just one. The two chains do read from different places, though: the string at 9316 goes with 3252 when parsing and with 3304 when formatting. The numbers stored at those two positions are probably equal, since the methods are described as a pair, but the code here does not prove it. Keeping both positions means that each method reads exactly what it reads now, so the rewrite does not rest on that assumption. Merging them can follow later, once the stored numbers have been compared.

Another option is to leave the FormatSelection chain alone and let ParseSelection try each candidate kind, comparing the text with whatever FormatSelection returns for it. That would remove one list of strings, but it depends on the same unproven equality, and it still needs a separate list of candidates. A new kind would then have to be added in two places again, which is the problem I am trying to remove.

The positions also follow a pattern, because both kind columns rise by 4 from one row to the next. I could compute them from the row index and store only the string positions. I prefer to write them out. The regular step is a property of how the numbers happen to be laid out today, and a later kind may well have its number stored somewhere else. An explicit row can express that, whereas a formula would have to be taken apart first.

A dictionary is the other obvious choice, and it does not fit well. Parsing depends on Sentinel052.Call to decide whether two normalized strings match, and a dictionary would replace that with its own key comparison. It would also have to read the strings and numbers up front or hold them between calls. A plain loop keeps the existing comparison, and it keeps reading the values on each call, as the header comment says the class does.

Order matters, because both chains stop at the first match. If two stored strings normalize to the same value, or two kinds share a number, the earlier branch wins today. I keep the rows in the order of the present branches and return from inside the loop, so the earlier entry still wins. The reads also remain as lazy as they are now: FormatSelection fetches a string only after its number has matched, and ParseSelection fetches a number only after its string has matched.

Take a text whose normalized form matches the normalized string at 9440. Under the present lines, ParseSelection fails the first four comparisons, succeeds on the fifth and returns the number read from 3268 as a ChoiceKind. Under the new lines, the loop passes over the rows with index 0 to 3, matches the row with index 4, which is 9440, 3268, 3320, and returns the number read from 3268. In the other direction, a kind equal to the number at 3320, and to none of the numbers checked before it, gives the string at 9440 both before and after.

Unknown input needs the same care. A text that matches none of the twelve strings now falls to the final else in ParseSelection, which throws an exception built from the string at 9602, the text itself and the string at 5081. A kind that matches no number reaches the corresponding throw in FormatSelection, built from the string at 9711 and the boxed kind. In both methods the throw moves to just after the loop, with its expression unchanged, so it is reached only when every row has failed. The branch in FormatSelection that returns string.Empty stays ahead of the loop and outside the table, because it has no stored string to pair with.

The table itself is a private static readonly rectangular array of int, so the public surface of the class does not change. It contains only positions, which means that initializing it calls neither EmbeddedStringTable nor EmbeddedBinaryReader and cannot bring a read forward to type load. The calls now pass an int taken from the array where they used to pass a literal. Both readers probably declare an int parameter, and a build settles that at once.

The header comment has to change along with the code. Its instruction to extend both methods would be false afterwards, so it should point to the table and say that a new kind is one new row. The remark about state needs a small adjustment too: the class now holds a fixed array, but nothing in it is meant to change at run time, and the strings and numbers are still read again on each call.

A test should pin the pairing rather than the loop. For each of the twelve string positions, it should check that ParseSelection returns the number at the row's second position, and that FormatSelection returns the string for the number at its third position. A round trip from each stored string through both methods is worth adding, since that also checks whether the two kind columns agree. One unknown text and one unknown kind should still raise the same exceptions with the same messages. The first and last rows deserve particular attention, because an error in the loop bounds would show up there.

@@ -1,10 +1,10 @@
 /*
  * Converts between text and ChoiceKind values, and passes objects to a cleanup call while
  * discarding any error it raises. ParseSelection and FormatSelection work as a pair over the same
- * twelve stored strings, each matched to a ChoiceKind number read from EmbeddedBinaryReader. A
- * kind added to one method must therefore be added to the other with the same stored string, or
- * text will not round-trip. Neither class keeps state, and the constants are read again on each
- * call.
+ * twelve stored strings, each matched to a ChoiceKind number read from EmbeddedBinaryReader. Both
+ * walk SelectionRows, so a new kind is one new row there, giving the position of its stored string
+ * and the two positions its number is read from. Neither class keeps changing state, and the
+ * strings and numbers are read again on each call.
  */
 using System;
 namespace App.Reflection
@@ -30,6 +30,23 @@
     [LateBindingMarker]
     public static class SelectionConverter
     {
+        // Each row holds the position of the stored string, the position ParseSelection reads the
+        // kind from and the position FormatSelection reads the kind from. The first match wins.
+        private static readonly int[,] SelectionRows =
+        {
+            { 9316, 3252, 3304 },
+            { 9323, 3256, 3308 },
+            { 9378, 3260, 3312 },
+            { 9433, 3264, 3316 },
+            { 9440, 3268, 3320 },
+            { 9453, 3272, 3324 },
+            { 9476, 3276, 3328 },
+            { 9491, 3280, 3332 },
+            { 9516, 3284, 3336 },
+            { 9535, 3288, 3340 },
+            { 9568, 3292, 3344 },
+            { 9585, 3296, 3348 }
+        };
         [LateBindingMarker]
         public static ChoiceKind ParseSelection(ChoiceKind current, string text)
         {
@@ -40,55 +57,14 @@
             else
             {
                 string normalized = SingletonHolder042.Invoke(text);
-                if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9316))))
+                for (int row = 0; row < SelectionRows.GetLength(0); row++)
                 {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3252);
+                    if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(SelectionRows[row, 0]))))
+                    {
+                        return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(SelectionRows[row, 1]);
+                    }
                 }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9323))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3256);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9378))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3260);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9433))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3264);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9440))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3268);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9453))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3272);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9476))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3276);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9491))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3280);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9516))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3284);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9535))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3288);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9568))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3292);
-                }
-                else if (Sentinel052.Call(normalized, SingletonHolder042.Call(EmbeddedStringTable.ReadString(9585))))
-                {
-                    return (ChoiceKind)EmbeddedBinaryReader.ReadInt32(3296);
-                }
-                else throw SingletonHolder092.Call(FrostMeadow.Call(EmbeddedStringTable.ReadString(9602), text, EmbeddedStringTable.ReadString(5081)));
+                throw SingletonHolder092.Call(FrostMeadow.Call(EmbeddedStringTable.ReadString(9602), text, EmbeddedStringTable.ReadString(5081)));
             }
         }
         [LateBindingMarker]
@@ -98,55 +74,14 @@
             {
                 return string.Empty;
             }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3304))
+            for (int row = 0; row < SelectionRows.GetLength(0); row++)
             {
-                return EmbeddedStringTable.ReadString(9316);
+                if ((int)kind == EmbeddedBinaryReader.ReadInt32(SelectionRows[row, 2]))
+                {
+                    return EmbeddedStringTable.ReadString(SelectionRows[row, 0]);
+                }
             }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3308))
-            {
-                return EmbeddedStringTable.ReadString(9323);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3312))
-            {
-                return EmbeddedStringTable.ReadString(9378);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3316))
-            {
-                return EmbeddedStringTable.ReadString(9433);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3320))
-            {
-                return EmbeddedStringTable.ReadString(9440);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3324))
-            {
-                return EmbeddedStringTable.ReadString(9453);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3328))
-            {
-                return EmbeddedStringTable.ReadString(9476);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3332))
-            {
-                return EmbeddedStringTable.ReadString(9491);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3336))
-            {
-                return EmbeddedStringTable.ReadString(9516);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3340))
-            {
-                return EmbeddedStringTable.ReadString(9535);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3344))
-            {
-                return EmbeddedStringTable.ReadString(9568);
-            }
-            else if ((int)kind == EmbeddedBinaryReader.ReadInt32(3348))
-            {
-                return EmbeddedStringTable.ReadString(9585);
-            }
-            else throw SingletonHolder092.Call(SingletonHolder070.Call(EmbeddedStringTable.ReadString(9711), (object)kind));
+            throw SingletonHolder092.Call(SingletonHolder070.Call(EmbeddedStringTable.ReadString(9711), (object)kind));
         }
     }
 }
